The editors for project configuration properties can only be supplied application-wide. If a view declares its own template under one of the known keys in its own resources, the selector ignores it and uses the application's template, or none at all if the application has none. A view should be able to replace a single editor for the rows it shows, by declaring a template under the existing key in its resources or in those of an element around the rows. Editors that a view does not replace should keep coming from the application, and a key defined nowhere should still give no template.

The selector turns a property's type into a resource key and ends with one lookup, Application.Current.TryFindResource(templateName). That call starts at the application's resources, so anything declared on a window, a user control or a panel is never considered. The container argument, which is the element the template is being chosen for, is accepted by SelectTemplate but plays no part in that final lookup. That is the whole cause: the method is handed the place where the search ought to begin and begins somewhere else.

This matters because WPF resources normally work by scope. Someone who writes a DataTemplate with the key ProjectConfigurationPropertyBooleanPropertyTemplate into a view's resources expects the rows inside that view to use it. Today nothing happens and nothing complains. The only way to alter an editor is to change the application-level entry, which alters it for every view that uses this selector. A component that wants its editors to travel with its own view must likewise get them into the application's dictionary first.

The framework already has the search I want. FrameworkElement.TryFindResource looks at the element itself, climbs through its ancestors, and then goes on to the application and system resources. Beginning at the container therefore gives the nearest declaration first and still reaches the application's templates when no closer one exists. FrameworkContentElement offers the same method without sharing a useful base class with FrameworkElement, so it needs a branch of its own. Any other container, including null, has no resource scope to search, and for those I keep the application lookup exactly as it stands.

I considered giving the selector one settable DataTemplate property per editor, which a view could fill in from XAML. That would mean a separately configured selector for every view and a second way to name things that already have keys. The file already identifies each editor by a constant key, and the comment above the constants treats those keys as the contract with the resources. Widening where a key may be declared fits that better than adding a parallel mechanism, and existing selector declarations need no change.

Take a boolean property whose key is ProjectConfigurationPropertyBooleanPropertyTemplate, with template A in the application and template B in the resources of the panel around the rows. The present lookup returns A, because the panel is never asked. Starting from a row's presenter inside that panel, the new lookup meets B first and returns B. A row in another view, with no such declaration above it, still climbs to the application and gets A.

Now take a string property in that same panel, which says nothing about ProjectConfigurationPropertyStringPropertyTemplate. Both the present and the new lookup return the application's string template, so a view overrides only what it names. If that key is declared in no scope at all, TryFindResource returns null, the cast of null succeeds, and the result is null in both cases. I do not substitute another editor there: a missing template is a separate question, and offering a text editor for a value that needs something else could hide the mistake.

Two consequences are worth stating. A view that already happens to declare one of these keys locally will start using that declaration, which is the point of the work but is still visible; the application's views should be checked for such leftovers. And if the nearest resource under a key is not a DataTemplate, the cast throws InvalidCastException, as it does today for an application-level resource of the wrong type. I prefer that to skipping silently past it, since the keys are specific enough that a wrong type is almost certainly an error.

Timing does not change. The selector answers when it is asked, so swapping a resource afterwards does not by itself make existing rows choose again. That is already so with the application lookup, but it becomes easier to run into once views own templates, so I put it in the class remarks. The search also depends on the container being connected to its parents when the question is asked. For presenters in an items control that is probably always so, because they choose their template during layout.

Several comments become false and have to move with the behaviour. The header says the key is looked up in the application resources, and the comment on the constants demands application-level templates. The parameter text for container says nothing of its new role. The Constants region also runs on past the last constant and takes in SelectTemplate; since I am adding a second method next to it, I close that region after the constants and open one for the methods.

A test should pin down the order of scopes. With a ContentPresenter inside a panel, it should check that a panel template wins over an application template with the same key, that the application template is returned when the panel has none, and that null comes back when neither has it. One case should pass a FrameworkContentElement that carries its own resource, and one should pass a null container and still get the application's template. These need an Application instance and an STA thread, so they probably belong with whatever UI tests the program has.

@@ -1,7 +1,9 @@
 /*
  * Chooses the DataTemplate that edits a ConfigurationPropertyViewModel: its PropertyType is mapped
- * to a resource key, and that key is looked up in the application resources. Items of any other
- * type get no template, and property types without a case fall back to the string template.
+ * to a resource key, and that key is looked up from the element that shows the property outwards,
+ * ending with the application resources. A view can therefore replace single editors by declaring
+ * a template under the same key in its own resources. Items of any other type get no template, and
+ * property types without a case fall back to the string template.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageXaml.Resources.Selectors
 {
@@ -14,13 +16,20 @@
     /// <summary>
     /// Default DataTemplateSelector for <see cref="ConfigurationPropertyViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// The template declared closest to the displaying element wins, so a view only has to declare
+    /// the editors it wants to differ from the application-level ones. The choice is made when the
+    /// template is requested; replacing a resource later does not by itself update existing rows.
+    /// </remarks>
     internal class ProjectConfigurationPropertyTemplateSelector : DataTemplateSelector
     {
         #region Constants
 
         /// <summary>
-        /// Each constant must match the key of a DataTemplate in the application-level resources; a
-        /// key with no matching resource makes SelectTemplate return null for that property type.
+        /// Each constant must match the key of a DataTemplate in the application-level resources or
+        /// in the resources of an element around the displayed property. Views use the same keys to
+        /// replace an editor locally. A key with no matching resource in any of these places makes
+        /// SelectTemplate return null for that property type.
         /// </summary>
         private const string BoolPropertyTemplateName = "ProjectConfigurationPropertyBooleanPropertyTemplate";
 
@@ -38,11 +47,17 @@
 
         private const string StringPropertyTemplateName = "ProjectConfigurationPropertyStringPropertyTemplate";
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// Selects the template for a configuration property.
         /// </summary>
         /// <param name="item">The row item.</param>
-        /// <param name="container">The container.</param>
+        /// <param name="container">
+        /// The element the template is chosen for; the search for the template starts here.
+        /// </param>
         /// <returns>The selected property template.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -87,10 +102,41 @@
                     break;
             }
 
+            return FindTemplate(container, templateName);
+        }
+
+        /// <summary>
+        /// Finds a property template by its key, preferring the one declared closest to the container.
+        /// </summary>
+        /// <param name="container">The element the template is chosen for.</param>
+        /// <param name="templateName">The resource key of the template.</param>
+        /// <returns>The closest template, or null if the key is not declared anywhere.</returns>
+        private static DataTemplate FindTemplate(DependencyObject container, string templateName)
+        {
+            object resource;
+            var element = container as FrameworkElement;
+            var contentElement = container as FrameworkContentElement;
+
+            // Both element types search themselves and their ancestors first and then continue with
+            // the application resources, so templates that a view does not declare are still found.
+            if (element != null)
+            {
+                resource = element.TryFindResource(templateName);
+            }
+            else if (contentElement != null)
+            {
+                resource = contentElement.TryFindResource(templateName);
+            }
+            else
+            {
+                // Other containers, including null, have no resource scope of their own.
+                resource = Application.Current.TryFindResource(templateName);
+            }
+
             // TryFindResource returns null for a missing key instead of throwing, and casting null
-            // succeeds, so a missing resource yields a null template. A resource of another type
-            // under that key makes this cast throw InvalidCastException.
-            return (DataTemplate)Application.Current.TryFindResource(templateName);
+            // succeeds, so a missing resource yields a null template. If the closest resource under
+            // that key is of another type, this cast throws InvalidCastException.
+            return (DataTemplate)resource;
         }
         #endregion
     }
